The envelope can only carry eType values that have a member in ETypes. A new CSSZ message type cannot be sent until the enum and its switch are extended, and Unknown only yields an empty eType. Callers should be able to give the eType attribute text directly, with the same envelope output otherwise.

Today the only constructor takes an ETypes member. CreateCsszMessageEnvelope trims trailing CR and LF from body and signature, maps the member to the attribute text through a long switch, and formats the XML. The mapping is the only route to the eType attribute. A member without a case, and Unknown itself, falls to the default branch and produces eType="". So a message type the CSSZ side introduces, for example a hypothetical "PVPOJ26", cannot be enveloped until the enum gains a member, the switch gains a case, and everything is rebuilt. The enum also relies on declaration order for its integers, which makes inserting members a delicate change.

I want a second public constructor that takes the attribute text as a string. I will split the private method in two. The enum overload keeps the switch and hands the resulting actType to a string overload. The string overload does the trimming and builds the XML. Both paths then share exactly the same trimming and formatting, and nothing in the switch or the output layout changes. A free-form string is a better fit than adding a catch-all enum member, because the whole point is to avoid touching the enum for each new type. The existing caller that passes an ETypes value still binds to the enum constructor. A null literal cannot bind to the enum parameter, so overload resolution stays unambiguous.

Moving the trim after the switch is harmless, because the switch never reads body or signature. A null signature or body still fails with a NullReferenceException at the same trim calls. A null eType string is formatted as empty by AppendFormat, so it gives eType="", which matches what Unknown gives. The text goes into the XML unescaped, just like signature and body, and the new summary says so.

Under the present lines, signature "QUJD\r\n", body "QUJD" and ETypes.Pvpoj23V11 give eType="PVPOJ23" with both values trimmed to "QUJD". The new lines give the same result. With the new constructor and "PVPOJ26", the Message line reads eType="PVPOJ26", and the rest of the output is identical. A test should compare the full strings from both constructors for the same type text.

@@ -93,13 +93,20 @@
             CreateCsszMessageEnvelope(eType);
         }
 
+        /// <summary>
+        /// Builds the envelope with the given eType attribute text instead of a member of ETypes,
+        /// for message types that have no member yet. The text goes into the XML verbatim, like
+        /// signature and body; null gives eType="".
+        /// </summary>
+        public CsszMessageEnvelope(string signature, string body, string eType)
+        {
+            this.signature = signature;
+            this.body = body;
+            CreateCsszMessageEnvelope(eType);
+        }
+
         private void CreateCsszMessageEnvelope(ETypes eType)
         {
-            // Only trailing CR and LF are removed, so the closing tag follows the text directly;
-            // "QUJD\r\n" becomes "QUJD". Line breaks inside the text remain.
-            this.body = this.body.TrimEnd(new char[] { '\n', '\r' });
-            this.signature = this.signature.TrimEnd(new char[] { '\n', '\r' });
-
             string actType;
             // Maps the member to the eType attribute text. Several values do not follow the member
             // name: Osvc_pre gives "OSVC09", Pvpoj gives "PVPOJ09", Dzdpn20V2 gives "DZDPN20-V2".
@@ -291,6 +298,16 @@
                     break;
 
             }
+
+            CreateCsszMessageEnvelope(actType);
+        }
+
+        private void CreateCsszMessageEnvelope(string actType)
+        {
+            // Only trailing CR and LF are removed, so the closing tag follows the text directly;
+            // "QUJD\r\n" becomes "QUJD". Line breaks inside the text remain.
+            this.body = this.body.TrimEnd(new char[] { '\n', '\r' });
+            this.signature = this.signature.TrimEnd(new char[] { '\n', '\r' });
 
             // The text is assembled by string formatting, not by an XML writer, so nothing is
             // escaped. The indentation and the Environment.NewLine breaks (CRLF on Windows) are
